The data interface can only move one block per call: `WriteDeviceData` and `ReadDeviceData`, and their co-processor counterparts, take an offset and a length and do a single transfer. The base class already has a progress callback and a cancellation callback, but no data path ever uses them.

Callers that need to move a large buffer have to split it themselves. They also cannot show progress or let the user cancel partway through.

The data interface should be able to move a buffer of any size to or from the device or the co-processor on its own. It should respect the largest size a device accepts per call, report progress as it goes, stop cleanly when cancellation is requested, and leave the existing single-transfer methods unchanged.

The base class defines `OperationProgressChanged` and `IsOperationCancelled`, with the protected helpers `ReportProgressChanged` and `CheckIsOperationCancelled`. `BaseDataInterface` offers only four virtual single-shot methods. `WriteDeviceData(offset, length, data)` and `ReadDeviceData(offset, length, out data)` return false in the base, and the co-processor pair mirrors them. None of these methods touch the progress or cancellation plumbing. The comment on the progress callback describes it as being for interfaces that "may take a while to complete an operation", yet the data interface is exactly where a long operation would happen, and it has no way to produce one.

The real gap is that nothing knows how big a single transfer may be. A device reached over a serial bridge or a small packet protocol will have a per-call ceiling. Right now that ceiling lives only in the head of whoever calls `WriteDeviceData`. I want the interface to declare it, and I want a higher-level operation that honours it. I will add a virtual `MaxTransferLength` property to `BaseDataInterface`. It returns 0 in the base, meaning no limit. An implementation such as the in-memory stand-in keeps working without change, because with 0 a whole buffer goes through as one call exactly as today.

On top of that I will add four public methods: `WriteDeviceDataBlocks(offset, data)`, `ReadDeviceDataBlocks(offset, length, out data)`, `WriteCoprocessorDataBlocks` and `ReadCoprocessorDataBlocks`. They are deliberately not virtual. Their job is orchestration, and the device-specific part stays in the existing virtual single-transfer methods, which they call through normal virtual dispatch. A subclass that already overrides `WriteDeviceData` gets block transfers for free. It only has to override `MaxTransferLength` if its transport has a limit.

I considered making the existing `WriteDeviceData` split its own input when the length exceeds the limit. I am not doing that, for two reasons. Those methods are the override points, so the base body is replaced by every real implementation and any splitting logic there would simply vanish. Changing what a single call means would also alter behaviour that callers rely on today. Keeping the single-transfer methods exactly as they are and layering the block methods beside them is the least surprising option. The `length` parameter is also redundant on the new write method, since the array carries its length, so the block write takes only offset and data.

To avoid four copies of the same loop, I will put two private helpers at the end of the class: `WriteBlocks` and `ReadBlocks`. Each takes the single-transfer method as a delegate. `Func` cannot express the `out byte[]` parameter of the read methods, so I will declare two small private nested delegates, `BlockWriteHandler` and `BlockReadHandler`, with exactly the signatures of the existing virtuals. The method groups `WriteDeviceData`, `ReadDeviceData`, `WriteCoprocessorData` and `ReadCoprocessorData` then convert to them directly. Because the method group is bound on `this`, the delegate still dispatches to the subclass override.

The write loop works like this. It first rejects a null buffer and any request whose end would pass the top of the 32-bit address space. That range check, `(ulong)offset + length <= (ulong)uint.MaxValue + 1`, is what makes `offset + done` safe from wrapping later, since `done` is always below the total. It then reports the starting progress and walks the buffer. Before each block it asks `CheckIsOperationCancelled()`. On cancellation it reports the current percentage with the status text suffixed by " cancelled" and returns false. Otherwise it takes the next block length, which is the remaining count or `MaxTransferLength`, whichever is smaller, treating 0 as no cap. It copies that slice into a fresh array and calls the single-transfer write. A false from the device ends the operation with false at once. When the whole buffer fits in one block I pass the caller's array through untouched rather than copying it, so the unlimited default costs nothing extra.

The read loop allocates the result buffer up front and fills it block by block. A block counts as failed not only when the underlying read returns false, but also when it hands back null or fewer bytes than requested. Copying from a short array would throw, and silently padding with zeros would hide a device problem. The out parameter stays null until every block has arrived, which matches the existing convention of null data on failure. I also reject lengths above `int.MaxValue`, since no byte array can hold that much and the copy offsets are ints.

For progress I use a small static `ProgressPercent(done, total)` that computes in `ulong`, so that `done * 100` cannot overflow for large buffers. It returns 100 for a total of 0. The initial report then reads 0 for a real transfer and 100 for an empty one, and an empty request returns true without touching the device at all. Progress is reported after each completed block, so the last report of a successful run is always 100.

Here is one example. Take a subclass with `MaxTransferLength` of 256 that writes 600 bytes at offset 0x1000 with a progress callback attached. Today the caller would have to issue these calls by hand. With the block write, the interface makes three calls: at 0x1000 with length 256, at 0x1100 with length 256, and at 0x1200 with length 88. Progress reports arrive as 0, 42, 85 and 100 with the status "Writing device data", since 25600/600 truncates to 42 and 51200/600 to 85. If the cancellation callback starts returning true after the first block, the second call is never made. The method reports 42 with "Writing device data cancelled" and returns false.

A second example is a plain `BaseDataInterface` with the default limit of 0 and a 10-byte read. It makes one call to the base `ReadDeviceData`, which returns false. The block read therefore reports 0, returns false and leaves `data` null. That is the same outcome the single-transfer method gives, which is what I want for an interface that supports nothing.

Partial writes deserve a clear statement. Blocks that were written before a failure or a cancellation stay on the device, because there is no generic way to roll them back. I will say so in the return documentation rather than pretend the operation is atomic. For reads, partial data is discarded.

The existing doc comments on the four single-transfer methods should mention the new limit. They should say that an implementation declaring `MaxTransferLength` accepts at most that many bytes per call, and point to the block methods for larger buffers. Nothing else in the file needs to change. The configuration and firmware interfaces, the status strings and the connection status logic are untouched. The class still has a public constructor with the same signature, so `new BaseDataInterface(device)` and the existing subclass overrides compile as before.

Tests should pin down several behaviours. A subclass with a small limit and a recording `WriteDeviceData` override must receive exactly the expected offsets and lengths, including a short final block. Reading through a memory-backed override must reassemble the original bytes. A cancellation callback that flips after the first block must stop further calls and yield false with a null read result. An underlying read that returns fewer bytes than asked must fail. An empty buffer must succeed with a single 100 report and no device call. An offset near `uint.MaxValue` with a length that would wrap must be refused before any call is made. The co-processor pair needs at least one case showing it routes to the co-processor overrides and not the device ones.

@@ -493,10 +493,36 @@
         {
         }
 
+        /// <summary>
+        /// Signature shared by the single-transfer write methods, used to run block writes against
+        /// either the device or the co-processor.
+        /// </summary>
+        private delegate bool BlockWriteHandler(uint offset, uint length, byte[] data);
+
+        /// <summary>
+        /// Signature shared by the single-transfer read methods, used to run block reads against
+        /// either the device or the co-processor.
+        /// </summary>
+        private delegate bool BlockReadHandler(uint offset, uint length, out byte[] data);
+
+        /// <summary>
+        /// The largest number of bytes a single read or write call may carry. Zero means the
+        /// interface has no limit, so a block transfer is done as one call.
+        /// </summary>
+        public virtual uint MaxTransferLength
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
 #region DEVICE_DATA_INTERFACE
 
         /// <summary>
-        /// Method for writing data to the device.
+        /// Method for writing data to the device. An implementation that declares a
+        /// MaxTransferLength accepts at most that many bytes per call; use
+        /// WriteDeviceDataBlocks for larger buffers.
         /// </summary>
         /// <param name="offset">The starting address to begin at.</param>
         /// <param name="length">The amount of data to write.</param>
@@ -508,7 +534,9 @@
         }
 
         /// <summary>
-        /// Method for reading data from the device.
+        /// Method for reading data from the device. An implementation that declares a
+        /// MaxTransferLength returns at most that many bytes per call; use
+        /// ReadDeviceDataBlocks for larger buffers.
         /// </summary>
         /// <param name="offset">The starting address to begin reading at.</param>
         /// <param name="length">The amount of data to read.</param>
@@ -519,12 +547,42 @@
             data = null;
             return false;
         }
+
+        /// <summary>
+        /// Method for writing a buffer of any size to the device, split into transfers no larger
+        /// than MaxTransferLength. Progress is reported after each transfer and cancellation is
+        /// checked before each one.
+        /// </summary>
+        /// <param name="offset">The starting address to begin at.</param>
+        /// <param name="data">An array containing the data to write.</param>
+        /// <returns>True if every transfer succeeded, false on failure or cancellation. Transfers
+        /// already done stay written.</returns>
+        public bool WriteDeviceDataBlocks(uint offset, byte[] data)
+        {
+            return WriteBlocks(WriteDeviceData, offset, data, "Writing device data");
+        }
+
+        /// <summary>
+        /// Method for reading a buffer of any size from the device, split into transfers no larger
+        /// than MaxTransferLength. Progress is reported after each transfer and cancellation is
+        /// checked before each one.
+        /// </summary>
+        /// <param name="offset">The starting address to begin reading at.</param>
+        /// <param name="length">The total amount of data to read.</param>
+        /// <param name="data">The data read, or null on failure or cancellation.</param>
+        /// <returns>True if every transfer succeeded, false otherwise.</returns>
+        public bool ReadDeviceDataBlocks(uint offset, uint length, out byte[] data)
+        {
+            return ReadBlocks(ReadDeviceData, offset, length, out data, "Reading device data");
+        }
 #endregion  // DEVICE_DATA_INTERFACE
 
 #region CO-PROCESSOR_DATA_INTERFACE
 
         /// <summary>
-        /// Method for writing data to the co-processor.
+        /// Method for writing data to the co-processor. An implementation that declares a
+        /// MaxTransferLength accepts at most that many bytes per call; use
+        /// WriteCoprocessorDataBlocks for larger buffers.
         /// </summary>
         /// <param name="offset">The starting address to begin at.</param>
         /// <param name="length">The amount of data to write.</param>
@@ -536,7 +594,9 @@
         }
 
         /// <summary>
-        /// Method for reading data from the co-processor.
+        /// Method for reading data from the co-processor. An implementation that declares a
+        /// MaxTransferLength returns at most that many bytes per call; use
+        /// ReadCoprocessorDataBlocks for larger buffers.
         /// </summary>
         /// <param name="offset">The starting address to begin reading at.</param>
         /// <param name="length">The amount of data to read.</param>
@@ -547,7 +607,129 @@
             data = null;
             return false;
         }
+
+        /// <summary>
+        /// Method for writing a buffer of any size to the co-processor, split into transfers no
+        /// larger than MaxTransferLength. Transfers already done stay written on failure.
+        /// </summary>
+        /// <param name="offset">The starting address to begin at.</param>
+        /// <param name="data">An array containing the data to write.</param>
+        /// <returns>True if every transfer succeeded, false on failure or cancellation.</returns>
+        public bool WriteCoprocessorDataBlocks(uint offset, byte[] data)
+        {
+            return WriteBlocks(WriteCoprocessorData, offset, data, "Writing co-processor data");
+        }
+
+        /// <summary>
+        /// Method for reading a buffer of any size from the co-processor, split into transfers no
+        /// larger than MaxTransferLength.
+        /// </summary>
+        /// <param name="offset">The starting address to begin reading at.</param>
+        /// <param name="length">The total amount of data to read.</param>
+        /// <param name="data">The data read, or null on failure or cancellation.</param>
+        /// <returns>True if every transfer succeeded, false otherwise.</returns>
+        public bool ReadCoprocessorDataBlocks(uint offset, uint length, out byte[] data)
+        {
+            return ReadBlocks(ReadCoprocessorData, offset, length, out data, "Reading co-processor data");
+        }
 #endregion   // CO-PROCESSOR_DATA_INTERFACE
+
+#region BLOCK_TRANSFER_HELPERS
+
+        /// <summary>
+        /// Gets the length of the next transfer, capped by MaxTransferLength when it is set.
+        /// </summary>
+        private uint NextBlockLength(uint remaining)
+        {
+            uint maxLength = MaxTransferLength;
+            return (maxLength == 0 || remaining < maxLength) ? remaining : maxLength;
+        }
+
+        /// <summary>
+        /// Checks that a transfer starting at the offset stays inside the 32-bit address range.
+        /// </summary>
+        private static bool FitsAddressRange(uint offset, uint length)
+        {
+            return (ulong)offset + length <= (ulong)uint.MaxValue + 1;
+        }
+
+        /// <summary>
+        /// Converts a transferred byte count into a percentage; an empty transfer is complete.
+        /// </summary>
+        private static int ProgressPercent(uint done, uint total)
+        {
+            return total == 0 ? 100 : (int)((ulong)done * 100 / total);
+        }
+
+        private bool WriteBlocks(BlockWriteHandler writeBlock, uint offset, byte[] data, string status)
+        {
+            if (data == null || !FitsAddressRange(offset, (uint)data.Length))
+            {
+                return false;
+            }
+
+            uint total = (uint)data.Length;
+            uint done = 0;
+            ReportProgressChanged(ProgressPercent(done, total), status);
+            while (done < total)
+            {
+                if (CheckIsOperationCancelled())
+                {
+                    ReportProgressChanged(ProgressPercent(done, total), status + " cancelled");
+                    return false;
+                }
+
+                uint blockLength = NextBlockLength(total - done);
+                byte[] block = data;
+                if (blockLength != total)
+                {
+                    block = new byte[blockLength];
+                    Array.Copy(data, (int)done, block, 0, (int)blockLength);
+                }
+                if (!writeBlock(offset + done, blockLength, block))
+                {
+                    return false;
+                }
+                done += blockLength;
+                ReportProgressChanged(ProgressPercent(done, total), status);
+            }
+            return true;
+        }
+
+        private bool ReadBlocks(BlockReadHandler readBlock, uint offset, uint length, out byte[] data, string status)
+        {
+            data = null;
+            if (length > int.MaxValue || !FitsAddressRange(offset, length))
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[length];
+            uint done = 0;
+            ReportProgressChanged(ProgressPercent(done, length), status);
+            while (done < length)
+            {
+                if (CheckIsOperationCancelled())
+                {
+                    ReportProgressChanged(ProgressPercent(done, length), status + " cancelled");
+                    return false;
+                }
+
+                uint blockLength = NextBlockLength(length - done);
+                byte[] block;
+                // A short or missing block is a failure rather than silently zero-filled data.
+                if (!readBlock(offset + done, blockLength, out block) || block == null || block.Length < blockLength)
+                {
+                    return false;
+                }
+                Array.Copy(block, 0, buffer, (int)done, (int)blockLength);
+                done += blockLength;
+                ReportProgressChanged(ProgressPercent(done, length), status);
+            }
+            data = buffer;
+            return true;
+        }
+#endregion  // BLOCK_TRANSFER_HELPERS
     }
 
     /// <summary>
